The attack-target display works out which entry of `m_showSlotList` belongs to a player slot in two separate places: once when an icon's splash is disabled, and once when a slot is given its grid place. Both spell out the same scan by hand, so the rule that a slot has at most one entry must be kept in step in both. Have that rule live in one place, with the comments pointing to it. Behaviour must not change: the same entry is removed or updated, and disabling a slot that has no entry still does nothing.

The list `m_showSlotList` holds pairs of a player slot and a screen place, and two methods need to know where a given slot sits in it. `EVENT_UI_SPLASH_ATTACK_TARGET_DISABLE` walks the list, compares `pair.First` with `_nSlot`, removes the match and returns. `GetShowPositionAndSetShowList` walks the same list with the same comparison, but stores the position in `index` and breaks out. The loop header, the local `pair` and the test are identical; only what happens on a match differs.

The duplication matters because of the assumption behind it. Stopping at the first match is correct only while a slot has at most one entry, and the present comments explain this from both ends: the summary on the disable handler says it relies on the method that fills the list, and the comment beside the `index < 0` branch says that branch keeps what the handler expects. Yet the lookup in the filling method depends on the same rule and says nothing of it. If someone changed how an entry is matched in one loop and missed the other, an icon could be updated under one rule and freed under another.

I want one private method that answers a single question: at which index is this slot's entry, or -1 if there is none. The value -1 is not a new convention. `GetShowPositionAndSetShowList` already starts `index` at -1 and later tests `index < 0` to decide whether to append, so its remaining code can take the result unchanged. The disable handler then becomes a lookup followed by a guarded `RemoveAt`.

I considered `FindIndex` on the list with a lambda. It is shorter, but the lambda would capture `_nSlot` and so create a closure on each call, and the comparison would still be written twice unless it were wrapped in a method anyway. `RemoveAll` in the handler would also be compact, but it means something different: it would remove every match, whereas today only the first one goes. Replacing the list with a dictionary keyed by slot would enforce uniqueness directly, but it reaches into how places are compared and is far more than this duplication calls for. A plain loop in a small helper fits the style already used here.

Take a list whose slots are 3, 5 and 2, in that order. Disabling slot 5 today matches at `i` equal to 1, calls `RemoveAt(1)` and returns, leaving 3 and 2. With the helper the lookup gives 1, the guard passes, and the same `RemoveAt(1)` runs. Asking for a place for slot 5 in that same list sets `index` to 1 today, and the helper gives the same 1, so the entry is still treated as an existing one.

Now take slot 7 with the same list. The handler's loop today runs to the end and does nothing. The helper returns -1, and this is where the guard is essential, because `RemoveAt(-1)` would throw. In the placing method, slot 7 leaves `index` at -1 both before and after, so the append branch is still chosen. An empty list behaves the same way, since the loop body never runs.

Null handling deserves a look too. The placing method does its lookup inside a check that `m_showSlotList` is not null, and that check stays around the call. The handler has no such check today and reads `Count` directly; the helper reads it directly as well, so neither path becomes stricter or more lenient. The comments do have to move with the logic: the first-match explanation belongs on the helper, the handler's summary should describe an absent slot, and the note by the append branch should name the helper as the code that relies on one entry per slot.

The race scene only adds this component to an `AttackTarget` child, and the handler keeps its name and parameter, which matters because it probably is invoked by name. A test should pin down that disabling a middle slot removes only that entry and keeps the order of the others, that disabling an absent slot leaves the list untouched without throwing, and that placing the same slot twice still yields a single entry.

@@ -60,19 +60,15 @@
     }
 
     /// <summary>
-    /// Removes the slot's entry, which frees its grid place for other targets. It can return after
-    /// the first match because GetShowPositionAndSetShowList keeps at most one entry per slot.
+    /// Removes the slot's entry, which frees its grid place for other targets. Does nothing when
+    /// the slot has no entry.
     /// </summary>
     private void EVENT_UI_SPLASH_ATTACK_TARGET_DISABLE(int _nSlot)
     {
-        for (int i = 0; i < this.m_showSlotList.Count; i++)
-        {
-            Pair<int, Vector3> pair = this.m_showSlotList[i];
-            if (pair.First == _nSlot)
-            {
-                this.m_showSlotList.RemoveAt(i);
-                return;
-            }
+        int index = this.FindShowSlotIndex(_nSlot);
+        if (index >= 0)
+        {
+            this.m_showSlotList.RemoveAt(index);
         }
     }
 
@@ -88,16 +84,7 @@
         Vector3 showPos = Vector3.zero;
         if (this.m_showSlotList != null)
         {
-            int index = -1;
-            for (int i = 0; i < this.m_showSlotList.Count; i++)
-            {
-                Pair<int, Vector3> pair = this.m_showSlotList[i];
-                if (pair.First == _nSlot)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = this.FindShowSlotIndex(_nSlot);
             showPos = this.GetShowPosition(0);
             int otherVehicleCount = ZpGameGlobals.m_ScriptGM.CountVehicles() - 1;
             int positionIndex = 0;
@@ -119,7 +106,7 @@
                 }
             }
             // A new slot is appended, and a slot already listed is updated in place. This keeps a
-            // single entry per slot, as EVENT_UI_SPLASH_ATTACK_TARGET_DISABLE expects.
+            // single entry per slot, as FindShowSlotIndex expects.
             if (index < 0)
             {
                 this.m_showSlotList.Add(new Pair<int, Vector3>(_nSlot, showPos));
@@ -142,6 +129,22 @@
         int column = _nIndex % m_constMaxHorizontalCount;
         int row = _nIndex / m_constMaxHorizontalCount;
         return new Vector3(-this.m_fMoveDistance - (column * m_constTargetPosXGap), -row * m_constTargetPosYGap, 0f);
+    }
+
+    /// <summary>
+    /// Returns the index of the slot's entry in m_showSlotList, or -1 when it has none. The first
+    /// match is enough because GetShowPositionAndSetShowList keeps at most one entry per slot.
+    /// </summary>
+    private int FindShowSlotIndex(int _nSlot)
+    {
+        for (int i = 0; i < this.m_showSlotList.Count; i++)
+        {
+            if (this.m_showSlotList[i].First == _nSlot)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void OnDestroy()
